The pipetting contract reports per-tip alarms as bare AlarmCodeType values, and the list forms return arrays that callers must line back up with the tip list themselves. There is no shared way to tell whether a code is a failure, which step raised it (aspiration, dispense, liquid detection or tip check), or which tips failed. LiqDetMode carries display labels that nothing reads. Callers need one common, documented way to classify alarm codes, find the failing tips in a list result and read enum labels. That keeps retry and reporting logic consistent across drivers.

The interface makes every liquid-handling call report an AlarmCodeType through an out parameter. The list forms hand back an AlarmCodeType[], and the implementation sizes that array to hXTips.Count, so the array is probably meant to run in tip-list order. The contract never says so, though. The alarm enum itself is a flat list: None=0, 其他=1, and then implicit values up to 液面探测估算液量不足 at 9. Nothing records which codes belong to aspiration, which to dispense, and which to liquid detection or the tip check. So every caller that wants "did anything fail" or "which tip failed at aspiration" has to write its own loop and its own switch.

LiqDetMode is a second loose end. Each member has a System.ComponentModel.Description label such as "先吸后吐", but nothing in the file reads those attributes. A caller that wants the label has to write its own reflection code.

I want a reading layer for results that lives next to the types it interprets. I also want the contract to state the index convention that the arrays already follow. Adding methods to ISOPA is the wrong tool. TipsBase implements the interface member by member, so every new interface member would have to be implemented there and in any other driver before anything compiled again. Extension methods in a static class in the same namespace leave the contract untouched and work on any ISOPA result. They also need no newer language features than the ones the file already relies on.

The classification itself is a new enum, AlarmStage, with None, Other, Aspirate, Dispense, LiquidDetection and TipCheck. GetStage maps 吸空, 吸堵, 吸气泡 and 少吸 to Aspirate, 排堵 to Dispense, 液面探测失败 and 液面探测估算液量不足 to LiquidDetection, 检查吸头未通过 to TipCheck and None to None. Everything else, which means 其他 and any undefined integer, goes to Other. I considered Description attributes on AlarmCodeType as well, but its member names are already the readable labels, so attributes would only repeat them. The stage grouping is the information that is actually missing. The existing summary on AlarmCodeType explains the implicit numbering, and I extend it to name the grouping so that the enum and the helper stay in step.

For the arrays I add HasAlarm, GetAlarmIndexes and GetAlarmTips. HasAlarm and GetAlarmIndexes treat a null array as empty, the same way the implementation returns an empty array when it gets no tip list. GetAlarmTips pairs codes with tips and returns only the entries that are not None. It returns a List of KeyValuePair<HXTip, AlarmCodeType> rather than a Dictionary. I do not know that HXTip has value equality, and the same tip could in principle appear twice in one list. A list keeps both entries and keeps the original order.

The one real decision in GetAlarmTips is what to do when the array and the list differ in length. Truncating to the shorter one would quietly drop failures or pin them on the wrong tips, which is exactly the confusion the helper is meant to remove. So it throws an ArgumentException that gives both counts. A null array and a null list both count as zero entries. Passing both as null is therefore consistent and yields an empty result, which matches the empty array the implementation returns for a null tip list.

For labels I add one extension on System.Enum. It looks up the field for the value's name, reads a DescriptionAttribute if there is one, and otherwise falls back to ToString. I call it GetDescriptionText rather than the more obvious GetDescription. A program of this size probably already has a helper of that common name somewhere. A second extension with the same name and signature in an imported namespace would make existing calls ambiguous, and I want to avoid that risk. An undefined value such as (AlarmCodeType)42 has the name "42", GetField finds nothing, and the method returns "42" instead of throwing.

Some worked values. Take hXTips = [t0, t1, t2] and alarmCode = {None, 吸堵, None}. Today a caller gets that raw array and nothing else. With the helpers, HasAlarm is true, GetAlarmIndexes gives [1], GetAlarmTips gives one pair (t1, 吸堵), and 吸堵.GetStage() is Aspirate. If the same array is paired with a two-tip list, GetAlarmTips throws and the message reports 3 entries against 2 tips. LiqDetMode.SuckThenSpit.GetDescriptionText() returns "先吸后吐", while ToString still returns "SuckThenSpit". AlarmCodeType.排堵.GetDescriptionText() has no attribute to read and returns "排堵".

The interface documentation has to state the convention that the helpers rely on. Both list SOPALiqDet overloads, the list Aspirate summary and the list Dispense summary gain a sentence saying that entry i of alarmCode reports hXTips[i]. That sentence writes down what the array sizing already implies. It does not change how any implementation behaves. The follow-up list overloads of Aspirate and Dispense have no summary of their own and sit under the same group of documented forms, so I leave them alone.

The header comment ends by listing what the enums at the end supply. That becomes incomplete once AlarmStage and the helper class exist, so I extend it to mention the stage grouping and the result helpers. The LiqDetMode summary gains a sentence pointing at GetDescriptionText as the way to read its labels.

The file needs new imports: System for Enum, Attribute and ArgumentException, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. The existing attributes on LiqDetMode are written fully qualified and keep compiling unchanged. None of the interface member names clash with anything in those namespaces, and HXTip resolves from the enclosing namespace first.

Nothing a caller uses today changes. No interface member, enum value or default is touched, so TipsBase and every call site compile and behave exactly as before. The additions are new public types in the namespace, AlarmStage and SOPAResultExtensions.

Tests should pin the full GetStage mapping for all ten defined codes, plus an undefined value going to Other. They should cover HasAlarm and GetAlarmIndexes on null, empty, all-None and mixed arrays. GetAlarmTips needs the mixed example above, the length-mismatch exception, and the null-with-null case returning an empty list. GetDescriptionText needs a LiqDetMode member with a label, an AlarmCodeType member without one, and an undefined integer value.

@@ -3,9 +3,14 @@
  * a single-tip form and a List<HXTip> form. The list forms take and return per-tip arrays, for
  * example bool[] for mount checks and AlarmCodeType[] for alarms. Every method returns an int, and
  * liquid-handling calls also report an AlarmCodeType through an out parameter. The enums at the
- * end supply the alarm codes, tip kinds, move kinds and liquid-detection modes.
+ * end supply the alarm codes, their stage grouping, tip kinds, move kinds and liquid-detection
+ * modes. SOPAResultExtensions classifies alarm codes, maps per-tip alarm arrays back to their
+ * tips and reads enum Description labels.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace DriverLibrary
 {
@@ -22,6 +27,7 @@
         int SOPALiqDet(out AlarmCodeType alarmCode, HXTip hXTip, int delaytimeAfterMove = 200, int coefficient = 10, bool isExistLiquidInTip = false, System.Func<object> func = null);
         /// <summary>
         /// The list form takes one optional func per tip through funcs, which defaults to null.
+        /// Entry i of alarmCode reports the tip at hXTips[i].
         /// </summary>
         int SOPALiqDet(out AlarmCodeType[] alarmCode, List<HXTip> hXTips, int delaytimeAfterMove = 200, int coefficient = 10, bool isExistLiquidInTip = false, List<System.Func<object>> funcs = null);
         /// <summary>
@@ -33,6 +39,7 @@
             int coefficient = 10, bool isExistLiquidInTip = false, System.Func<object> func = null);
         /// <summary>
         /// The speeds are shared by all tips, while startPos and maxPos are per-tip arrays.
+        /// Entry i of alarmCode reports the tip at hXTips[i].
         /// </summary>
         int SOPALiqDet(out AlarmCodeType[] alarmCode, List<HXTip> hXTips, float movetoSpeed, float detSpeed,
             float[] startPos, float[] maxPos,
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// The volumes array is separate from the tip list, and the signature does not tie their
-        /// lengths together.
+        /// lengths together. Entry i of alarmCode reports the tip at hXTips[i].
         /// </summary>
         int Aspirate(out AlarmCodeType[] alarmCode, List<HXTip> hXTips, float[] volumes, bool isAir = false, bool aspirateChk = false);
 
@@ -64,7 +71,8 @@
         int Dispense(out AlarmCodeType alarmCode, HXTip hXTip, float volume, bool isFollowup, float followupSpeed, float followupDistance, float sectionalArea, float suckbackVolume = 0, bool isSOPAReset = false);
 
         /// <summary>
-        /// suckbackVolumes defaults to null in the list forms.
+        /// suckbackVolumes defaults to null in the list forms. Entry i of alarmCode reports the tip
+        /// at hXTips[i].
         /// </summary>
         int Dispense(out AlarmCodeType[] alarmCode, List<HXTip> hXTips, float[] volumes, float[] suckbackVolumes = null, bool isSOPAReset = false);
 
@@ -165,7 +173,9 @@
     }
     /// <summary>
     /// Only None and 其他 have explicit values. The rest count up implicitly, so 吸空 is 2 and
-    /// 液面探测估算液量不足 is 9.
+    /// 液面探测估算液量不足 is 9. SOPAResultExtensions.GetStage groups the codes into AlarmStage:
+    /// 吸空, 吸堵, 吸气泡 and 少吸 are Aspirate, 排堵 is Dispense, the two 液面探测 codes are
+    /// LiquidDetection, 检查吸头未通过 is TipCheck and 其他 is Other.
     /// </summary>
     public enum AlarmCodeType
     {
@@ -182,6 +192,20 @@
     }
 
     /// <summary>
+    /// The step of the liquid-handling sequence that raised an AlarmCodeType. None means no
+    /// alarm, and Other covers 其他 and any value outside the defined codes.
+    /// </summary>
+    public enum AlarmStage
+    {
+        None,
+        Other,
+        Aspirate,
+        Dispense,
+        LiquidDetection,
+        TipCheck
+    }
+
+    /// <summary>
     /// These members share names with AxisType members but not their values. TipType.AxisS1 is 0
     /// while AxisType.AxisS1 is 6, so converting between the two by integer value mismatches.
     /// </summary>
@@ -199,7 +223,8 @@
         Rel
     }
     /// <summary>
-    /// Values are explicit from 0 to 2, each with a Description label.
+    /// Values are explicit from 0 to 2, each with a Description label. GetDescriptionText returns
+    /// that label.
     /// </summary>
     public enum LiqDetMode
     {
@@ -211,4 +236,123 @@
         BuffAndSuck = 2
     }
 
+    /// <summary>
+    /// Helpers for reading the results that ISOPA reports. The array forms follow the list
+    /// convention of ISOPA: entry i of an alarm array belongs to hXTips[i].
+    /// </summary>
+    public static class SOPAResultExtensions
+    {
+        /// <summary>
+        /// True for every code except None.
+        /// </summary>
+        public static bool IsAlarm(this AlarmCodeType alarmCode)
+        {
+            return alarmCode != AlarmCodeType.None;
+        }
+
+        /// <summary>
+        /// Groups an alarm code by the step that raised it. Values outside the defined codes fall
+        /// into AlarmStage.Other.
+        /// </summary>
+        public static AlarmStage GetStage(this AlarmCodeType alarmCode)
+        {
+            switch (alarmCode)
+            {
+                case AlarmCodeType.None:
+                    return AlarmStage.None;
+                case AlarmCodeType.吸空:
+                case AlarmCodeType.吸堵:
+                case AlarmCodeType.吸气泡:
+                case AlarmCodeType.少吸:
+                    return AlarmStage.Aspirate;
+                case AlarmCodeType.排堵:
+                    return AlarmStage.Dispense;
+                case AlarmCodeType.液面探测失败:
+                case AlarmCodeType.液面探测估算液量不足:
+                    return AlarmStage.LiquidDetection;
+                case AlarmCodeType.检查吸头未通过:
+                    return AlarmStage.TipCheck;
+                default:
+                    return AlarmStage.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when any entry is not None. A null array counts as empty.
+        /// </summary>
+        public static bool HasAlarm(this AlarmCodeType[] alarmCodes)
+        {
+            if (alarmCodes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < alarmCodes.Length; i++)
+            {
+                if (alarmCodes[i].IsAlarm())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes of the entries that are not None, in ascending order. A null array counts as empty.
+        /// </summary>
+        public static List<int> GetAlarmIndexes(this AlarmCodeType[] alarmCodes)
+        {
+            List<int> indexes = new List<int>();
+            if (alarmCodes == null)
+            {
+                return indexes;
+            }
+            for (int i = 0; i < alarmCodes.Length; i++)
+            {
+                if (alarmCodes[i].IsAlarm())
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Pairs each alarm that is not None with the tip at the same index, keeping list order.
+        /// Null counts as empty for both arguments; differing lengths throw ArgumentException.
+        /// </summary>
+        public static List<KeyValuePair<HXTip, AlarmCodeType>> GetAlarmTips(this AlarmCodeType[] alarmCodes, List<HXTip> hXTips)
+        {
+            int codeCount = (alarmCodes == null) ? 0 : alarmCodes.Length;
+            int tipCount = (hXTips == null) ? 0 : hXTips.Count;
+            if (codeCount != tipCount)
+            {
+                throw new ArgumentException("alarmCodes has " + codeCount + " entries but hXTips has " + tipCount + " tips.");
+            }
+            List<KeyValuePair<HXTip, AlarmCodeType>> alarmTips = new List<KeyValuePair<HXTip, AlarmCodeType>>();
+            for (int i = 0; i < codeCount; i++)
+            {
+                if (alarmCodes[i].IsAlarm())
+                {
+                    alarmTips.Add(new KeyValuePair<HXTip, AlarmCodeType>(hXTips[i], alarmCodes[i]));
+                }
+            }
+            return alarmTips;
+        }
+
+        /// <summary>
+        /// The Description label of an enum value, or its name when it has none.
+        /// </summary>
+        public static string GetDescriptionText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return (attribute == null) ? name : attribute.Description;
+        }
+    }
+
 }
